The find and replace test ticks the whole word box, but its sample text holds the letter "a" only as a word of its own. The result would be the same if the box did nothing, so a broken option would go unnoticed. The box is never cleared there either, so matching inside longer words is untested.

The tests should show that the whole word option matters, set and cleared, for replacing all, finding the next match and replacing one match. Each should use text where the two settings give different results. Existing checks must stay.

The present test puts "int a = 1;\nint b = a + a;\n" into the editor, searches for "a", ticks matchWholeWordCheckBox, presses replaceAllButton and expects "int count = 1;\nint b = count + count;\n" with a status of 3 replacements. Nothing is wrong with those expectations, but they do not test what the tick suggests they test.

The cause is the sample. The letter "a" occurs three times in it, and all three stand alone as words. No longer word contains it: neither "int" nor "b" does. A find window that ignored the box would therefore replace the same three places, produce the same text and report the same count.

The smallest repair is to rename the second variable in the sample to "bar". With "int a = 1;\nint bar = a + a;\n", a whole word search still has three hits, so the status assertion stays true unchanged, and the expected text becomes "int count = 1;\nint bar = count + count;\n". If the box were ignored, the search would make four replacements and turn "bar" into "bcountr", so both the text and the count would fail.

That rename shifts one position further down. After a single replacement the test expects the next match at offset 19, made of 11 characters for the first line and 8 for "int b = ". With "int bar = " the second part is 10 characters, so the match starts at 21. The comment that spells out the sum has to change with it. I also want to check the end of that selection, 26, because a start offset alone would not show that the whole of "count" is selected.

Fixing the sample only proves the option when it is on. The other half is that clearing the box brings back matches inside words. The end of the existing test is a good place for that, because by then the editor holds "int n = 1;\nint bar = count + count;\n" and the only "a" left is the one inside "bar".

There I can ask the same question twice. With the box ticked, searching for "a" from offset 0 should give the not found message that the test already expects for "missing", with "a" in its place. With the box cleared, the same search from offset 0 should select 16 to 17. This also pins that the option can be changed while the window stays open, which a fresh window for every setting would not show. I set the caret back to 0 before both searches, so the result does not depend on where the earlier ones left it.

The three buttons probably do not share all their code, so each deserves its own comparison of the two settings. I prefer parameterised cases with both expected outcomes side by side over copying a test and flipping one flag. xUnit is already the framework here, and its theories report each setting separately, so a failure names the setting that broke.

For replacing all I use "a = bar;\nbar = a;\na". It has "a" at the very start of the text, at the end of a statement, and as the last character with nothing after it, plus twice inside "bar". Whole word matching should give "n = bar;\nbar = n;\nn" and a count of 3; clearing the box should give "n = bnr;\nbnr = n;\nn" and a count of 5. The start and end of the text matter because a word check that looks at a neighbouring character can easily go wrong where there is none.

For finding the next match, "bar a bar a" keeps the offsets easy to read. The letter sits at 1, 4, 7 and 10. Whole word matching should visit 4 and then 10, while the cleared box should visit all four in order. I check both ends of each selection. I stop at the last match and do not press again, since whether the search wraps round is a separate question that these cases should not settle by accident.

For replacing one match I use the same text, find once and then replace. With the box ticked the first match is at 4, the text becomes "bar n bar a" and the next selection starts at 10. With it cleared the first match is at 1, the text becomes "bnr a bar a" and the next selection starts at 4. The replacement has the same length as the searched letter, so the remaining offsets do not move. That the next match becomes selected is what the existing test already relies on after its single replacement.

These cases need the find window opened from the menu and filled in over and over. I would rather have two small static helpers beside the existing ones than repeat four reflection lines per search. One clicks searchFindMenuItem and returns the single owned find window, keeping the check that there is exactly one. The other types both texts, sets the option and presses the named button.

Passing the option as a required argument is deliberate. If it were optional, a case could leave the box in whatever state the window happens to have, which is close to the trouble I am fixing. The existing test uses the helper where it previously set the two text boxes and the tick itself, so the same three controls are still set before the same button is pressed.

I keep every sample in lower case. Whether the search respects case is another setting, and mixing it in would make a failure harder to read. I also avoid digits and underscores next to the letter, because what counts as a word character there is the editor's own decision and nothing in these lines tells me the answer.

The cases rest on one assumption I still have to check by running them: that pressing the find button repeatedly moves on from the current selection. That is probably so, given how the existing test expects the next match after a replacement. The file's opening comment should also say that the find cases cover both settings over mixed text, so that nobody later simplifies a sample back to one where the option makes no difference.

@@ -4,8 +4,9 @@
  * text, selection, language and status text each action leaves. A class fixture copies the shipped
  * language definitions into a Languages folder two levels above the executable before the tests
  * run. Any file dialog or message box is answered by a ModalDriver built before the click that
- * opens it; the driver's Done shows that every queued step found its window. Most tests show a
- * fresh window and close it at the end.
+ * opens it; the driver's Done shows that every queued step found its window. The find and replace
+ * cases run with the whole word option on and off, over texts that hold the searched letter both
+ * as a word and inside one. Most tests show a fresh window and close it at the end.
  */
 using System;
 using System.IO;
@@ -104,6 +105,27 @@
 			return form;
 		}
 
+		/// <summary>Opens the find and replace window from the main form's menu.</summary>
+		private static FindReplaceForm ShowFindForm(MainForm form)
+		{
+			Click(form, "searchFindMenuItem");
+			// The Find menu opens the find window as a form owned by the main form; Single
+			// also checks there is exactly one.
+			return form.OwnedForms.OfType<FindReplaceForm>().Single();
+		}
+
+		/// <summary>
+		/// Fills in the find window and presses one of its buttons. The whole word option is always
+		/// given, so no case depends on the state the window was left in.
+		/// </summary>
+		private static void Search(FindReplaceForm find, string text, string replacement, bool wholeWord, string button)
+		{
+			Field<TextBox>(find, "findTextBox").Text = text;
+			Field<TextBox>(find, "replaceTextBox").Text = replacement;
+			Field<CheckBox>(find, "matchWholeWordCheckBox").Checked = wholeWord;
+			Field<Button>(find, button).PerformClick();
+		}
+
 		[Fact]
 		public void OpenEditUndoAndSaveAFile()
 		{
@@ -155,19 +177,13 @@
 			using (MainForm form = ShowMainForm())
 			{
 				// Replacing whole word "a" with "count" hits 3 places: one in the first line and
-				// two in "a + a".
-				form.editor.Text = "int a = 1;\nint b = a + a;\n";
-				Click(form, "searchFindMenuItem");
-				// The Find menu opens the find window as a form owned by the main form; Single
-				// also checks there is exactly one.
-				FindReplaceForm find = form.OwnedForms.OfType<FindReplaceForm>().Single();
+				// two in "a + a". The "a" inside "bar" is part of a longer word and must stay.
+				form.editor.Text = "int a = 1;\nint bar = a + a;\n";
+				FindReplaceForm find = ShowFindForm(form);
 				StatusBarPanel status = Field<StatusBarPanel>(form, "messagePanel");
 
-				Field<TextBox>(find, "findTextBox").Text = "a";
-				Field<TextBox>(find, "replaceTextBox").Text = "count";
-				Field<CheckBox>(find, "matchWholeWordCheckBox").Checked = true;
-				Field<Button>(find, "replaceAllButton").PerformClick();
-				Assert.Equal("int count = 1;\nint b = count + count;\n", form.editor.Text);
+				Search(find, "a", "count", true, "replaceAllButton");
+				Assert.Equal("int count = 1;\nint bar = count + count;\n", form.editor.Text);
 				Assert.Equal("3 occurrence(s) replaced.", status.Text);
 
 				form.editor.Caret.Offset = 0;
@@ -178,14 +194,88 @@
 				Assert.Equal(9, form.editor.SelectedView.Selection.EndOffset);
 				Field<TextBox>(find, "replaceTextBox").Text = "n";
 				Field<Button>(find, "replaceButton").PerformClick();
-				Assert.Equal("int n = 1;\nint b = count + count;\n", form.editor.Text);
+				Assert.Equal("int n = 1;\nint bar = count + count;\n", form.editor.Text);
 				// After the replace, the next match is selected: "int n = 1;\n" is 11 characters
-				// plus "int b = " is 8, giving 19.
-				Assert.Equal(19, form.editor.SelectedView.Selection.StartOffset);
+				// plus "int bar = " is 10, giving 21.
+				Assert.Equal(21, form.editor.SelectedView.Selection.StartOffset);
+				Assert.Equal(26, form.editor.SelectedView.Selection.EndOffset);
 
 				Field<TextBox>(find, "findTextBox").Text = "missing";
 				Field<Button>(find, "findNextButton").PerformClick();
 				Assert.Equal("The text \"missing\" was not found.", status.Text);
+
+				// The only "a" left is the one inside "bar", so it is found only once the whole
+				// word option is switched off in the same window.
+				form.editor.Caret.Offset = 0;
+				Search(find, "a", "n", true, "findNextButton");
+				Assert.Equal("The text \"a\" was not found.", status.Text);
+				form.editor.Caret.Offset = 0;
+				Search(find, "a", "n", false, "findNextButton");
+				// The second line starts at offset 11 and "int b" is 5 characters.
+				Assert.Equal(16, form.editor.SelectedView.Selection.StartOffset);
+				Assert.Equal(17, form.editor.SelectedView.Selection.EndOffset);
+				find.Close();
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(true, "n = bar;\nbar = n;\nn", 3)]
+		[InlineData(false, "n = bnr;\nbnr = n;\nn", 5)]
+		public void ReplaceAllFollowsTheWholeWordOption(bool wholeWord, string expectedText, int expectedCount)
+		{
+			using (MainForm form = ShowMainForm())
+			{
+				// "a" is a word at the very start and the very end of the text, where it has a
+				// neighbour on one side only.
+				form.editor.Text = "a = bar;\nbar = a;\na";
+				FindReplaceForm find = ShowFindForm(form);
+				Search(find, "a", "n", wholeWord, "replaceAllButton");
+				Assert.Equal(expectedText, form.editor.Text);
+				Assert.Equal(expectedCount + " occurrence(s) replaced.", Field<StatusBarPanel>(form, "messagePanel").Text);
+				find.Close();
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(true, new int[] { 4, 10 })]
+		[InlineData(false, new int[] { 1, 4, 7, 10 })]
+		public void FindNextFollowsTheWholeWordOption(bool wholeWord, int[] expectedOffsets)
+		{
+			using (MainForm form = ShowMainForm())
+			{
+				form.editor.Text = "bar a bar a";
+				form.editor.Caret.Offset = 0;
+				FindReplaceForm find = ShowFindForm(form);
+				// Each press moves on to the next match; the last one ends the text.
+				foreach (int offset in expectedOffsets)
+				{
+					Search(find, "a", "n", wholeWord, "findNextButton");
+					Assert.Equal(offset, form.editor.SelectedView.Selection.StartOffset);
+					Assert.Equal(offset + 1, form.editor.SelectedView.Selection.EndOffset);
+				}
+				find.Close();
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 4, "bar n bar a", 10)]
+		[InlineData(false, 1, "bnr a bar a", 4)]
+		public void ReplaceFollowsTheWholeWordOption(bool wholeWord, int firstOffset, string expectedText, int nextOffset)
+		{
+			using (MainForm form = ShowMainForm())
+			{
+				form.editor.Text = "bar a bar a";
+				form.editor.Caret.Offset = 0;
+				FindReplaceForm find = ShowFindForm(form);
+				Search(find, "a", "n", wholeWord, "findNextButton");
+				Assert.Equal(firstOffset, form.editor.SelectedView.Selection.StartOffset);
+				// "n" is as long as "a", so the offsets of the later matches do not move.
+				Search(find, "a", "n", wholeWord, "replaceButton");
+				Assert.Equal(expectedText, form.editor.Text);
+				Assert.Equal(nextOffset, form.editor.SelectedView.Selection.StartOffset);
 				find.Close();
 				form.Close();
 			}
